The level-selection time labels can only show minutes and seconds. A total or best time of an hour or more is printed as a large minute count, such as 3725 seconds showing "62:05". A negative stored time comes out garbled, because the sign lands between the padding zero and the digits. The total-time and best-time labels also repeat the same padding logic in two places, so any fix has to be made twice.

Wanted:
- A label can opt in per widget to an hours:minutes:seconds display once a time reaches an hour.
- Negative times read cleanly.
- Both labels share one formatting path.
- Existing labels keep their current mm:ss text unless the option is turned on.

Today the totalTimeText and bestTimeText branches of updateItem each build their text in the same way. The seconds value is divided by 60 and the remainder is taken. Each part is turned into a string by concatenating it onto string.Empty, parsed back with int.Parse, and given a leading "0" when the parsed number is below 10. The two parts are joined with a colon and written to the Text component, or a "null for:" message is logged when there is no Text. The logic is the same in both branches; only the field read from the level entry differs.

Putting the number through a string and back only to compare it with 10 already tells me the stored times are whole numbers, probably int. A float such as 125/60 would give "2.0833…", and int.Parse would throw on that. I rely on this when the shared helper takes an int.

The format can never show hours. For 3725 seconds the current lines give 3725/60 = 62 and 3725%60 = 5. That prints "62:05", which is accurate but hard to read on a level-select screen. A speedrun-style game can probably live with this for short levels, but a total time summed over many attempts can easily pass an hour.

Negative values are the second weakness. For -5 the minutes part is -5/60 = 0, which is padded to "00". The seconds part is -5%60 = -5; int.Parse("-5") is -5, which is below 10, so it becomes "0-5". The label reads "00:0-5". For -65 both parts go negative and the label reads "0-1:0-5". I do not know whether a negative time ever gets stored, but the formatter should not produce nonsense if one does.

The fix is one formatting routine that both branches call. It takes the seconds as an int. It pulls off a sign first and works on the magnitude. It splits the value into minutes and seconds and, only when a new per-widget switch is on and the minutes reach 60, splits the minutes again into hours. A small padding routine gives values below 10 a leading zero and leaves larger values with all their digits. That keeps the current behaviour of a 125-minute time showing as "125:…" when hours are not enabled. A second small routine takes the seconds, formats them and writes them to the Text component, keeping the existing null check and the same "null for: " log message unchanged.

I considered making hours the default. That would change what every existing time label prints for long times, and scenes and tests that rely on the current text would shift under them. So the switch is a public bool on the component that defaults to false, sitting under its own header next to the existing update settings. With it off, every non-negative time formats exactly as before. A designer who wants hours ticks it on the widget in question.

I also considered keeping the string round-trip and only adding an hours part. That would leave two copies of an awkward pattern and would still mishandle the sign. Working on ints directly and building the text once at the end is simpler, and the padding rule stays readable as "below 10 gets a zero". I do not switch to a composite format string. The rest of the file builds text by concatenation, and the padding helper keeps that style.

Both branches still look up the level manager with FindObjectOfType<UHLevelManager>() and read levels[displayIndex].totalTime or .bestTime as they do now. I leave that lookup alone because it is not part of this task. The Locked branch uses the cached levelManager field and the scene branch uses UHLevelManager.instance; unifying those is a separate question. The index handling at the top of updateItem, including the cap at 9, also stays as it is.

Under the new lines, 125 seconds still splits into 2 and 5 and prints "02:05", whether or not the switch is on, because 2 is below 60. 59 still prints "00:59". For 3725 with the switch off the result is "62:05" as before. With it on, 62 minutes becomes 1 hour and 2 minutes, giving "01:02:05". For exactly 3600 with the switch on the output is "01:00:00", and for 3599 it stays "59:59". For -5 the sign is taken off, the magnitude 5 becomes "00:05", and the label reads "-00:05". For -65 it reads "-01:05". Hours of 100 or more keep all their digits, since only values below 10 are padded.

One edge is int.MinValue, whose negation overflows and stays negative. A time that extreme would be corrupt data anyway, and the result is wrong but does not throw. I do not add special handling. The header comment at the top of the class says the widget prints times as mm:ss, so it needs to mention the optional hours form. The comments inside the two branches describe the padding rule with examples and still match the shared call, with the existing examples 125 to "02:05" and 59 to "00:59" still true.

Callers are not affected. A scene builder adds the component and sets fields on it, and a test sets showIfLocked to false on one instance. Adding a new public field with a false default does not disturb either of them. No existing field is renamed and no existing member changes signature. The new helpers are private by default like updateItem, so nothing outside can come to depend on them by accident.

A test should pin down several things. A time label with the switch off shows "02:05" for 125 and "62:05" for 3725. With the switch on, 3725 shows "01:02:05" and 3599 stays "59:59". A negative time such as -5 shows "-00:05". The best-time label follows the same rules as the total-time label, since both now go through one path. The missing-Text case should still log and not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives one level-selection widget. By type, it shows a level's sprite, shows or hides itself by
- * lock state, prints the total or best time as mm:ss, or stores the level and loads a scene. Start
+ * lock state, prints the total or best time as mm:ss (or hh:mm:ss from one hour on when showHours
+ * is set), or stores the level and loads a scene. Start
  * finds the managers if they are unset, then runs the update once, every 0.01 s or on each button
  * click, depending on the update type. The level used is the fixed item index, or the manager's
  * selected level when that index is -1, and it is capped at 9.
@@ -17,6 +18,9 @@
     [Header("Update")]
 	public UHActionType updateType;
 	public bool showIfLocked = true;
+	[Header("Time Text")]
+	// When set, times of an hour or more are shown as hh:mm:ss instead of a large minute count.
+	public bool showHours = false;
 	// Use this for initialization
 	void Start () {
 		if(levelSelectionManager == null){
@@ -41,6 +45,36 @@
 		}
 	}
 	
+	string formatTime(int totalSeconds){
+		// Negative values keep their sign in front of the padded digits, e.g. -5 gives "-00:05".
+		string sign = string.Empty;
+		if(totalSeconds < 0){
+			sign = "-";
+			totalSeconds = -totalSeconds;
+		}
+		int seconds = totalSeconds % 60;
+		int minutes = totalSeconds / 60;
+		if(showHours && minutes >= 60){
+			int hours = minutes / 60;
+			minutes = minutes % 60;
+			return sign + padTime(hours) + ":" + padTime(minutes) + ":" + padTime(seconds);
+		}
+		return sign + padTime(minutes) + ":" + padTime(seconds);
+	}
+
+	string padTime(int value){
+		// Values below 10 get a leading zero, larger ones keep all their digits.
+		return value < 10 ? "0" + value : string.Empty + value;
+	}
+
+	void setTimeText(int totalSeconds){
+		if(GetComponent<Text>() != null){
+			GetComponent<Text>().text = formatTime(totalSeconds);
+		}else{
+			Debug.Log("null for: " + gameObject.name);
+		}
+	}
+
 	void updateItem(){
 		int displayIndex = itemIndex == -1 ? levelSelectionManager.selectedLevelItem : itemIndex;
         if (displayIndex > 9) //Hard coded magic number
@@ -62,22 +96,7 @@
 			break;
 		case UHLevelSelectionItemType.totalTimeText:
 			// Minutes and seconds get a leading zero below 10, e.g. 125 gives "02:05".
-			string minValWithZero = string.Empty + FindObjectOfType<UHLevelManager>().levels[displayIndex].totalTime/60;
-			if(int.Parse(minValWithZero) < 10){
-				
-				minValWithZero = "0" + minValWithZero;
-			}
-			
-			string secValWithZero = string.Empty + FindObjectOfType<UHLevelManager>().levels[displayIndex].totalTime%60;
-			if(int.Parse(secValWithZero) < 10){	
-				secValWithZero = "0" + secValWithZero;					
-			}	
-			
-			if(GetComponent<Text>() != null){
-			GetComponent<Text>().text = minValWithZero + ":" + secValWithZero;
-			}else{
-				Debug.Log("null for: " + gameObject.name);
-			}
+			setTimeText(FindObjectOfType<UHLevelManager>().levels[displayIndex].totalTime);
 			break;
 		case UHLevelSelectionItemType.gotoNextScene:
             // The chosen level is written to the level manager before scene sceneIndex loads, so
@@ -89,21 +108,7 @@
 		case UHLevelSelectionItemType.bestTimeText:			
 			// Uses the same mm:ss padding as the total time, e.g. a best time of 59 gives "00" and
 			// "59", so "00:59".
-			string minValWithZero2 = string.Empty + FindObjectOfType<UHLevelManager>().levels[displayIndex].bestTime/60;
-			if(int.Parse(minValWithZero2) < 10){				
-				minValWithZero2 = "0" + minValWithZero2;
-			}
-			
-			string secValWithZero2 = string.Empty + FindObjectOfType<UHLevelManager>().levels[displayIndex].bestTime%60;
-			if(int.Parse(secValWithZero2) < 10){	
-				secValWithZero2 = "0" + secValWithZero2;					
-			}	
-			
-			if(GetComponent<Text>() != null){
-				GetComponent<Text>().text = minValWithZero2 + ":" + secValWithZero2;
-			}else{
-				Debug.Log("null for: " + gameObject.name);
-			}
+			setTimeText(FindObjectOfType<UHLevelManager>().levels[displayIndex].bestTime);
 			break;
 		}
 	}
